The site configuration has a per-page list size (ListNum), but nothing here says how it turns into a page count. Every paging page has to do that division itself. A ListNum of 0, from a missing or blank config value, would then break those pages. I want one shared way to get the effective page size and the total number of pages, with a sensible fallback when ListNum is 0.

`WebSiteConfigInfo.ListNum` is a byte documented only as "每页列表显示个数", the number of items shown per page. It is filled from the config XML at application start with a plain `Convert.ToByte` on the attribute value. Nothing stops that value from being 0. The struct and the `Common` class have no helper that consumes it. So every page that shows a list probably works out its own page count, likely by dividing a record count by `Common.ConfigInfo.ListNum`. With a value of 0, that division throws a DivideByZeroException. The other page-count formulas can drift apart, one rounding down and another rounding up.

The fix belongs in `Common`, because it already owns the global configuration. A small static helper next to the config struct keeps the rule in one place. I considered clamping `ListNum` where the XML is read. That lives in application-start code, not in this class. It would also hide the fallback from anyone reading the field's documentation. Keeping the stored value untouched also means the saved config format and the value other code reads stay exactly as they are today.

I add three things. The first is a public constant for the default page size, used when `ListNum` is 0. The second is a method that returns the effective per-page count: `ListNum` when it is positive, otherwise the default. The third is a method that takes a total record count and returns the number of pages, never less than 1, so an empty list still renders as a single page. I also update the `ListNum` doc comment and the trailing "-21" remark to say that 0 means "use the default". The "-21" tag itself stays, since it marks the field's position.

For the arithmetic I avoid the usual `(n + size - 1) / size` form. With a record count near `int.MaxValue` that form overflows. I use the quotient plus one when there is a remainder. A negative or zero count returns 1, not 0 or a negative number. None of the existing fields change type or name, so all current readers of `Common.ConfigInfo` compile and behave as before. The helpers are purely additive.

Examples: with `ListNum` 10 and 45 records, the page count is 45 / 10 = 4, plus 1 for the remainder 5, giving 5 pages. Today a page would only get 5 if it rounds up the same way. With `ListNum` 0 and the same 45 records, a page that divides directly throws. The new helper uses the default of 20 and returns 2 plus 1, so 3 pages. A test should pin these cases: exact multiples (40 records at 10 gives 4), a remainder, a count of 0 giving 1, `ListNum` 0 falling back to the default, and `int.MaxValue` records not overflowing.

@@ -186,13 +186,42 @@
         /// </summary>
         public byte ImgNum;//-20:媒体图片数，0不显示
         /// <summary>
-        /// 每页列表显示个数
-        /// </summary>
-        public byte ListNum;//-21:分页时每页的产品数
+        /// 每页列表显示个数，为0时使用默认个数(DefaultListNum)
+        /// </summary>
+        public byte ListNum;//-21:分页时每页的产品数，0时使用默认个数
         /// <summary>
         /// 列表内容最大数
         /// </summary>
         public byte NewsNum;//-22:列表内容最大数
+    }
+
+    /// <summary>
+    /// 每页列表显示个数未配置(为0)时使用的默认值
+    /// </summary>
+    public const byte DefaultListNum = 20;
+
+    /// <summary>
+    /// 取得分页时每页实际显示的个数，未配置时使用默认值
+    /// </summary>
+    /// <returns>每页显示个数，始终大于0</returns>
+    public static int GetListNum()
+    {
+        return ConfigInfo.ListNum > 0 ? ConfigInfo.ListNum : DefaultListNum;
+    }
+
+    /// <summary>
+    /// 根据记录总数计算分页总页数，至少为1页
+    /// </summary>
+    /// <param name="recordCount">记录总数</param>
+    /// <returns>总页数</returns>
+    public static int GetPageCount(int recordCount)
+    {
+        if (recordCount <= 0)
+        {
+            return 1;
+        }
+        int listNum = GetListNum();
+        return recordCount / listNum + (recordCount % listNum == 0 ? 0 : 1);
     }
     #endregion
 }
